A commuter's CurrentObjective always reports the last stop on its route, such as the railway or the entrance, from the moment it spawns. Anything asking where a commuter is heading right now gets the wrong answer while it walks to the cafe, toilet or other stops. CurrentObjective should name the objective the commuter is currently walking toward, and move on as each stop is passed.

CurrentObjective just returns Objectives[CurrentObjectiveNum]. The only code that touches that number is CreateWaypoints, which uses it as a loop index and leaves it at Objectives.Count - 1. The comment on the getter already admits this: unless something resets the number, the property returns the final objective. Nothing ever resets it. The public property therefore looks like live state but is fixed to the destination. Update advances only WaypointNumber, and nothing connects a waypoint to the objective it belongs to.

The missing piece is that link. Each objective becomes exactly one waypoint through AddObjectiveAsWayPoint, while the scattered in-between points are added straight to Waypoints. If AddObjectiveAsWayPoint records Waypoints.Count just before it adds, I get one index per objective, in the same order as Objectives. Comparing waypoint positions with objective positions would not work, because the railway gets a random point inside its rectangle. Recomputing the counts from steps would not work either, since steps is random for each leg. A list of ints, initialised at its declaration so it exists before the constructor calls CreateWaypoints, is the simplest reliable record.

The rule for "heading to objective k" is that WaypointNumber is at most objectiveWaypoints[k]. After Update has moved WaypointNumber and possibly set Remove, a while loop advances CurrentObjectiveNum as long as WaypointNumber has passed that objective's waypoint and the objective is not the last one. I use a loop rather than a single step because RailWayExtra skips a waypoint, and tests assign WaypointNumber = waypoints.Count - 1 directly. The cap at Objectives.Count - 1 keeps the index valid once WaypointNumber reaches Waypoints.Count at the end of the route. CreateWaypoints still needs CurrentObjectiveNum at 0 when it runs, so I reset the number only after it returns. Since WaypointNumber starts at 1 and waypoint 0 is objective 0, the commuter is heading to objective 1. If the route has a single objective, 0 is the only valid choice. The getter's comment needs rewriting to match.

Take an entrance spawn that draws one cafe stop, with steps 5 on the first leg and 4 on the second. The objectives are Entrance, Cafe, RailWay, and the waypoints are the entrance at 0, in-between points at 1 and 2, the cafe at 3, one in-between point at 4 and the railway at 5, so the recorded indexes are 0, 3, 5. Today CurrentObjective is RailWay from spawn to removal. With the fix it is Cafe from spawn until WaypointNumber becomes 4, and RailWay after that. Setting WaypointNumber to 5 and calling Update gives RailWay without stepping through 4.

The resting branch never changes WaypointNumber, so the sync only needs to sit in the moving branch. Objectives[0] and Objectives[^1] are unchanged, so the existing checks on spawn and destination still hold. A test should pin down that a fresh commuter reports Objectives[1] when the route has more than one objective. It should also check that after WaypointNumber is forced to the last waypoint and Update runs, CurrentObjective is Objectives[^1].

@@ -29,9 +29,8 @@
         {
             get //read only implementation
             {
-                // The constructor's CreateWaypoints call leaves CurrentObjectiveNum at
-                // Objectives.Count - 1, so this returns the final objective unless something
-                // resets the number.
+                // The objective the commuter is walking toward. Update moves CurrentObjectiveNum
+                // on once the waypoint of the current objective has been passed.
                 return Objectives[CurrentObjectiveNum];
             }
         }
@@ -41,6 +40,10 @@
         /// </summary>
         private Vector2f[] falseObjectives;
         private List<Vector2f> Waypoints;
+        /// <summary>
+        /// Index into Waypoints of each objective's own point, in the same order as Objectives.
+        /// </summary>
+        private List<int> objectiveWaypoints = new List<int>();
 
         /// <summary>
         /// Distance in pixels a solid collision pushes the sprite back on each call.
@@ -167,6 +170,9 @@
                 Objectives.Add(Station.Entrance);
             }
             CreateWaypoints(Objectives);
+            // CreateWaypoints leaves the number at the last objective. The sprite starts on
+            // objective 0 and walks toward objective 1, if there is one.
+            CurrentObjectiveNum = Objectives.Count > 1 ? 1 : 0;
             Position = Waypoints[0];
         }
 
@@ -212,6 +218,7 @@
 
         private void AddObjectiveAsWayPoint(Objective obj)
         {
+            objectiveWaypoints.Add(Waypoints.Count);
             // The railway gets a random point inside its scaled rectangle, so commuters stop at
             // different places on it; other objectives use their Position exactly.
             if (obj == Station.RailWay)
@@ -279,6 +286,13 @@
                 if (WaypointNumber >= Waypoints.Count)
                 {
                     Remove = true;
+                }
+
+                // Move on to the next objective once its predecessor's waypoint is behind the
+                // commuter; a loop, since WaypointNumber can jump past several at once.
+                while (CurrentObjectiveNum < Objectives.Count - 1 && WaypointNumber > objectiveWaypoints[CurrentObjectiveNum])
+                {
+                    CurrentObjectiveNum++;
                 }
 
                 if (Objectives[Objectives.Count - 1] == Station.RailWay)
